An evolution cost entry works out its owned count and its red or green colour only when it is given a gift. If the player gains or spends materials and then comes back to the screen, the entry still shows the old amount, so a cost that can now be paid stays red, or a spent one stays green. The count and colour should be brought up to date whenever the entry becomes active again. A screen that stays open should also be able to ask for the count alone, without the icon being loaded again. Entries of unsupported kinds must stay hidden.

Refresh does two jobs with different lifetimes. It identifies the gift, which settles the icon, name and stars, and it compares the cost with the owned amount, which settles the count text and its colour. The first result holds for as long as the entry shows the same gift. The second goes out of date as soon as the player's stock changes. Both are produced in one pass, and the owned amount is copied into a local at the top of that pass, so nothing on the entry ever looks at it again.

Take a cost of 5 with 3 owned. The present code compares 5 with 3, picks TextRed and writes 5 in a red tag followed by /3. If the player leaves, gains three more and returns to the same entry, the text is still 5/3 in red until someone calls Refresh again. With the count redrawn on activation, the entry compares 5 with 6, picks TextGreen and shows 5/6. The opposite case misleads more: a cost of 3 with 3 owned is green, and once those three are spent it should read 3/0 in red, yet it keeps its green 3/3.

The obvious workaround is for the owning screen to call Refresh again with the same gift. That is correct but wasteful, because Refresh also looks the gift up and, as the header comment says, starts an asynchronous sprite load into ImageIcon. Repeating that for every entry just to change a number is poor value, and it may make the icon flicker if the load clears the image first, though that depends on the bundle code. I prefer to pull the count out into its own public method, RefreshCount, and have Refresh call it, so there is one place that builds the text and picks the colour.

For the trigger I use OnEnable. An Update loop would catch every change, but it would rebuild a rich text string each frame for a value that rarely moves. Subscribing to some inventory event would be neater, but nothing in this class points to one, and I don't want to invent a dependency. OnEnable covers returning to a screen that was switched off, and the public method covers a screen that stays open while materials are spent. The second case needs the screen to make the call; the entry cannot notice it alone.

OnEnable brings an ordering problem. Unity runs it when an active instance is created, which is normally before anyone has called Refresh, so Data may well be null then. It also runs for an entry whose kind was unsupported, where there is nothing to draw. A private flag, _isShown, handles both. It starts false, Refresh clears it on entry, and it becomes true only after the switch has got past the default return. RefreshCount returns at once while it is false, so a new or hidden entry is left alone.

Clearing the flag at the start of Refresh matters as well as setting it at the end. Data is replaced on the first line, so if a lookup then throws, the entry would hold the new gift's counts beside the old gift's name. With the flag down, a later activation does not draw that mixture. The same applies if showing the parts happens to activate this component's own object halfway through Refresh.

The four calls that show the parts and the four that hide them are the same list with a different boolean, so I fold them into SetPartsActive. That leaves Refresh reading as identify, show, then count. The order that remains is the same as before: name, then count, then stars. The count text keeps its exact format, and the comparison stays strict, so owning exactly the cost is still green.

Existing callers are unaffected in how they use the class. EquipEvolutionMaterialListUI holds a prefab and a list of these entries, and the public fields and the signature of Refresh stay as they are. One small difference is that the counts are no longer read for an unsupported kind, where they were never displayed anyway. All of this assumes OwnerCount reports the current stock when it is read. Its name and its place on the gift suggest so, but I still have to check it; if it is a stored snapshot, the redraw will faithfully repeat the old number.

A test should refresh an entry with a cost of 5 and 3 owned, raise the stock to 6, toggle the object off and on, and expect 5/6 in the green tag. It should also call RefreshCount directly after a drop in stock, enable an entry that has never been refreshed and expect no exception, and toggle an entry of an unsupported kind to confirm its parts stay hidden.

@@ -2,7 +2,8 @@
  * Shows one evolution cost: the icon, name and stars of an item or material, plus a cost/owned
  * count. Refresh looks the gift up by its kind and id, loads its sprite asynchronously into
  * ImageIcon, and colours the cost red when it exceeds the owned amount and green otherwise. Any
- * other kind hides every part.
+ * other kind hides every part. RefreshCount redraws only the count and its colour from the
+ * current owned amount; it also runs each time the entry is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,20 @@
         public StarUI StarUi;
         public baseGift Data;
 
+        // True only once Refresh has filled the entry with an item or material. It stays false for
+        // a new entry and for an unsupported kind, which have no count to redraw.
+        private bool _isShown;
+
+        private void OnEnable()
+        {
+            RefreshCount();
+        }
+
         public void Refresh(baseGift inData)
         {
             Data = inData;
-            var tOWner = Data.OwnerCount;
-            var tCost = Data.GiftCount;
+            // Until the lookup below succeeds, the name and icon may still belong to another gift.
+            _isShown = false;
             var tOwnerKind = Data.GiftKind;
             var tGirtNum = Data.GiftID;
             var tStar = 0;
@@ -29,10 +39,7 @@
 
             // All parts are shown first, so an entry hidden earlier by an unsupported kind appears
             // again.
-            UIHelper.SetActive(ImageIcon, true);
-            UIHelper.SetActive(TextCount, true);
-            UIHelper.SetActive(StarUi, true);
-            UIHelper.SetActive(TextName, true);
+            SetPartsActive(true);
 
             switch (tOwnerKind)
             {
@@ -57,12 +64,27 @@
                 // Returns before the text is set, so tName is only read after the Item or Material
                 // case has assigned it.
                 default:
-                    UIHelper.SetActive(ImageIcon, false);
-                    UIHelper.SetActive(TextCount, false);
-                    UIHelper.SetActive(StarUi, false);
-                    UIHelper.SetActive(TextName, false);
+                    SetPartsActive(false);
                     return;
             }
+
+            UIHelper.SetText(TextName, tName);
+            _isShown = true;
+            RefreshCount();
+
+            if (StarUi != null)
+                StarUi.SetStar(tStar);
+        }
+
+        // Redraws the cost/owned count of the current gift without looking it up or loading its
+        // sprite again. Does nothing while no item or material is shown.
+        public void RefreshCount()
+        {
+            if (!_isShown)
+                return;
+
+            var tOWner = Data.OwnerCount;
+            var tCost = Data.GiftCount;
 
             // Example: a cost of 5 with 3 owned uses TextRed; a cost of 3 with 3 owned uses
             // TextGreen.
@@ -70,14 +92,18 @@
                 .GetTextColor(tCost > tOWner ? "TextRed" : "TextGreen");
 
             var tColorHex = ZalviMex.ColorSetting.ColorToHex(tColor);
-            UIHelper.SetText(TextName, tName);
             // The result is rich text: the cost is wrapped in a colour tag built from ColorToHex,
             // followed by "/" and the owned count.
             UIHelper.SetText(TextCount,
                 "<color=#" + tColorHex + ">" + tCost + "</color>" + "/" + tOWner);
+        }
 
-            if (StarUi != null)
-                StarUi.SetStar(tStar);
+        private void SetPartsActive(bool inActive)
+        {
+            UIHelper.SetActive(ImageIcon, inActive);
+            UIHelper.SetActive(TextCount, inActive);
+            UIHelper.SetActive(StarUi, inActive);
+            UIHelper.SetActive(TextName, inActive);
         }
     }
 }
